When an existing FTP task is opened and its stored FTP system or action is no longer among the choices in the drop-down, the page says nothing and shows the default choice instead. Saving or previewing the task then writes that default over the stored setting, so a small change elsewhere can point the task at a different server or operation. The page should show the stored value, marked as not available, and keep it until the user picks something else. New tasks, and tasks with nothing stored, should still start on the default choice.

BindSettingsToControls hands the stored system ID to SetDropDownValue and ignores the result. That method selects an item only on an exact match with the trimmed text, and when there is none it leaves the selection alone and returns false. The action goes the same way, with one more silent exit: an integer that eNonDataFTPTask does not define never reaches SetDropDownValue. In each case the user sees an ordinary-looking default and has no hint that the task holds something else.

The harm comes when the options are written back. SaveOptions takes SelectedValue from FTPSystemDropDown and the parsed value of ActionDropDown, whatever they happen to be. Suppose the systems on offer have the values 1, 2 and 3, the first is selected by default, and the task stores 7. Today the loop finds no match, 1 stays selected, and the next save writes 1. Someone who only meant to correct a remote directory has moved the task to another server.

I want the stored value to be a real, selected entry in the list. A small helper, SelectStoredValue, first tries SetDropDownValue and, when that fails, inserts an item whose value is the stored text and whose label is that text followed by "(not available)". In the example the user sees "7 (not available)" selected, and a save writes 7 again unless another system is picked. The ID is all the label can offer, since the stored option holds no name for the system.

A message through the error report is the other obvious route, but on its own it leaves the wrong entry selected, so a user who overlooks it still overwrites the setting. Refusing to save is too strict, because it would block unrelated corrections to a task whose system has gone. Keeping the value does mean that a task with a missing system stays broken until somebody chooses a new one. I prefer that to a task that quietly runs against the wrong server.

The action needs a little more thought because the list holds enum names while the option holds an integer. If I drop the IsDefined test, ToString on an undefined value, say 99, yields the digits "99", and the helper adds "99 (not available)". Enum.Parse accepts numeric text, so the existing conversion in SaveOptions turns it back into 99 without any change to that code. A defined action that the list merely lacks is kept under its name and parses as usual. Stored text that is not an integer still leaves the default selected, as there is no action to show.

Two cases must not gain an extra entry. A new task may carry initial option values that match nothing, and calling those unavailable would be misleading, so the helper stops when _isNewTransform is set. A blank stored value means nothing was chosen, so it stops there too. A null system ID still fails on Trim inside SetDropDownValue, exactly as it does now. The comparison remains case-sensitive, so an ID that differs only in case is now shown as unavailable instead of being replaced by the default.

Order matters on the first request: the item has to be added after data binding, since binding would normally clear the list. The Page_Load comment says only existing items can be selected, which stops being true, so it needs rewording, as does the SaveOptions comment on what makes Enum.Parse throw. On postback the added item probably survives in view state along with the bound ones; that is worth checking against the markup. TransformSetup loads this control by its path, and no signature it could use changes.

A test should open an existing task storing system 7 against a list of 1 to 3 and expect 7 selected, labelled as unavailable, and written back on save. It should do the same for an undefined action such as 99, and confirm that choosing system 2 writes 2. It should also pin the quiet cases: a stored value that is on offer adds no item, and neither does a new task or a blank system ID.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// The definition must be set through ITransformUISetup before this runs. DataBind fills
-        /// the drop-downs first, because BindSettingsToControls can select only among items that
-        /// already exist.
+        /// the drop-downs first, because BindSettingsToControls looks for the stored values among
+        /// their items and adds those that are missing; binding later would discard the additions.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -176,20 +176,20 @@
 
 
         /// <summary>
-        /// The action is selected only if the stored option parses as an integer defined in
-        /// eNonDataFTPTask. Its enum name is then matched against the drop-down values; otherwise,
-        /// the default selection stays.
+        /// Selects the stored system and action, keeping them visible even if the drop-downs no
+        /// longer offer them. An action option that does not parse as an integer leaves the
+        /// default selection.
         /// </summary>
         private void BindSettingsToControls()
         {
             // The stored system ID must not be null, since SetDropDownValue trims it.
-            SetDropDownValue(FTPSystemDropDown, _transformDef.Options.GetProperty(GlobalResources.TASK_FTP_SYSID_OPT));
-
+            SelectStoredValue(FTPSystemDropDown, _transformDef.Options.GetProperty(GlobalResources.TASK_FTP_SYSID_OPT));
+
+            // An integer that eNonDataFTPTask does not define is turned into its digits here.
             int action = 0;
-            if (int.TryParse(_transformDef.Options.GetProperty(GlobalResources.TASK_FTP_TASKTYPE_OPT), out action)
-                && Enum.IsDefined(typeof(eNonDataFTPTask), action))
-            {
-                SetDropDownValue(ActionDropDown, ((eNonDataFTPTask)action).ToString());
+            if (int.TryParse(_transformDef.Options.GetProperty(GlobalResources.TASK_FTP_TASKTYPE_OPT), out action))
+            {
+                SelectStoredValue(ActionDropDown, ((eNonDataFTPTask)action).ToString());
             }
         }
 
@@ -200,9 +200,9 @@
 
         private void SaveOptions()
         {
-            // The drop-down value is an enum member name, saved as its integer text to mirror
-            // BindSettingsToControls. An empty value or one that is not a member makes Enum.Parse
-            // throw before any option is written.
+            // The drop-down value is an enum member name, or the digits of an undefined action, and
+            // is saved as its integer text to mirror BindSettingsToControls. An empty value or any
+            // other text makes Enum.Parse throw before any option is written.
             string action = ((int)Enum.Parse(typeof(eNonDataFTPTask), ActionDropDown.SelectedValue)).ToString();
 
             _transformDef.Options.SetProperty(GlobalResources.TASK_FTP_SYSID_OPT, FTPSystemDropDown.SelectedValue, false);
@@ -215,6 +215,27 @@
         }
 
         /// <summary>
+        /// Selects the stored value. If an existing transform holds a value that the drop-down
+        /// does not offer, an item marked as not available is added and selected, so that saving
+        /// keeps the value until the user picks another. New transforms and blank values keep the
+        /// default selection.
+        /// </summary>
+        private void SelectStoredValue(DropDownList dd, string value)
+        {
+            if (SetDropDownValue(dd, value) || _isNewTransform)
+            {
+                return;
+            }
+
+            value = value.Trim();
+            if (value.Length > 0)
+            {
+                dd.Items.Insert(0, new ListItem(value + " (not available)", value));
+                dd.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Selects the first item whose value equals the trimmed text exactly, comparing
         /// case-sensitively. If nothing matches, the selection is unchanged and false is returned.
         /// </summary>
